The redlining, media file and property list tests each pack several unrelated behaviours into one long run. The first failing check hides all later ones, and later steps depend on what earlier ones left behind. Some outcomes are also never checked: page 2 after hiding, page 1 after showing again, and that an open project is reported as open. Please give each behaviour its own test with its own starting state, keep every existing check, and cover those gaps, so that a failure points directly at what broke.

The redlining test is really a script. It sets two annotations, checks the text, the polygon and the hidden line, hides everything, shows it again, opens a page with a rectangle, removes the rectangle, and finally clears the project. All of that happens in one method against one project, so xunit reports a single result for at least five behaviours. If the text height is wrong, nothing is learned about hiding, opening or clearing, because the first failed assertion ends the method.

The steps also lean on each other. The final check that page 2 has a single placement only makes sense if showing has put the polygon back and the empty object string has taken the rectangle away. A failure there could come from either call, and someone has to step through the sequence to find out which one it was.

Looking closely at the hide and show part, I find it thinner than its comment suggests. After `ShowRedlinings(false, ...)` only page 1 is checked for emptiness. After `ShowRedlinings(true, ...)` nothing is checked directly. Page 2 is covered indirectly a few lines later, but page 1 is not looked at again until the last assertion, which expects every page to be empty anyway.

A concrete case shows the gap. Suppose showing restored the polygon on page 2 but forgot the text on page 1. Under the present lines page 1 is empty after hiding, stays empty after showing, page 2 goes from the polygon to polygon plus rectangle and back to one placement, and the closing check finds no placements at all. The test passes. With the new lines, the lookup of the single `Text` on page 1 finds nothing and throws, and the failing test is the one about showing.

The obvious obstacle to splitting is the large annotation JSON. Repeating it in every test would make the file worse, so I move it into a helper that opens the two-page project and sets the annotations through the `RedliningService` it is given. The JSON itself keeps the same ids, sizes, colours and coordinates, so the text of size 12.5 still has to come out with height 10.0 and the polygon still has to carry pen colour 5.

I considered a shared fixture that opens one project for all redlining tests. That would save some set-up, but these calls change the placements, so the order dependence would simply return in another form. A fresh project per test is what `OpenProject` already offers, and its generated file name keeps the projects apart. The cost is a few more opened projects per run, which I accept.

The hidden annotation gets its own test. The present check proves that the line for `r2` can be fetched through `XClSRedliningWrapper`, while its absence from page 1 follows only from `Single()` on the text. I keep both of those and add an explicit check that page 1 contains no `Line`, so the test about finished annotations states both halves of the rule by itself.

For opening a page, I keep adding and removing the object together in one test. It would be tempting to split these too, but the check reads `OpenedPages[0]` from a new `SelectionSet`. If two tests each opened a page in their own project, the first entry could probably belong to the other test's project. One test that opens a page avoids relying on how the selection behaves across projects, and the pair is a natural unit anyway: the empty string only has meaning after something was opened.

The rectangle values stay as they are. With x = 1, y = 1, width 4 and height 2, the end point must be (5, 3), both before and after. What is new is that I check the polygon is still the first placement on page 2 while the rectangle is there, and that the one placement left afterwards is a `PolyLine`. Today any single leftover placement satisfies that check, including the rectangle itself if the wrong object were removed.

Clearing gets a small guard. On its own, an assertion that no page has placements would also pass if nothing had ever been set. So the new test first confirms that the pages do have placements, then sends the empty redlining string, then runs the same emptiness check as today.

The media test has the same mixture. Between writing the bytes and closing the project it checks a bad file name, an unknown project, `IsProjectOpen` and an unknown command, none of which have anything to do with the file's life on disk. I move those into separate tests and leave writing and deleting together, since the deletion check needs the file that was written. It also means only one test creates a `ProjectEventListener`; several live listeners might all react to the same close event, and I have no reason to depend on how that turns out.

`IsProjectOpen` is currently asked only about the project `none`, where `Open` must be false. An implementation that always answered false would pass. I add the counterpart: asking for the project just opened must give true. I expect the command to accept the same `projectName` field for it, because that is the field the existing call sends. I keep a project open while asking about `none`, so the negative answers are still given with something to search through, as they are now.

The property list test ends with a second server that answers 401 and expects `GetPropertyLists` to return false. It uses neither the settings nor the service from the successful part, so it becomes a test of its own with the same answer and the same assertion. Nothing about the server needs to change, because that server is already created just for this check.

One thing is given up: opening and clearing no longer run after a hide and show cycle on the same project. No assertion was aimed at that combination, and the show test now states its result directly. The hide test ends with the redlinings shown, so if visibility is held somewhere wider than the project, a passing run still leaves it as the old script did. The header comment gains a line saying that the redlining and media tests use projects of their own, because that is the rule the next person adding a case should follow.

@@ -3,7 +3,8 @@
  * root. Property lists fetched over HTTP become white lists in the settings, and redlining JSON
  * becomes placements on pages or hidden entries. Media files are written under the temp eview
  * folder and deleted when the project closes. QUADATO_SETTINGS points the settings at a file under
- * the same root, and tests run one at a time.
+ * the same root, and tests run one at a time. Each redlining or media test opens a project of its
+ * own, so no test depends on what another one left behind.
  */
 using System;
 using System.IO;
@@ -92,6 +93,26 @@
             return project;
         }
 
+        /// <summary>
+        /// Opens a project with the pages "=A1/1" and "=A1/2" and sets two annotations on it.
+        /// Annotation r1 puts a text on page 1 and a polygon on page 2. Annotation r2, with status
+        /// "done", holds a line for page 1 that must stay hidden.
+        /// </summary>
+        static Project OpenProjectWithRedlining(RedliningService service)
+        {
+            Project project = OpenProject("1", "2");
+            string json = JsonConvert.SerializeObject(new object[]
+            {
+                new { id = "r1", items = new object[] {
+                    new { pageName = "=A1/1", graphic = new { type = "CadText", value = "check", size = 12.5, x = 10, y = 20, angle = 90, color = "red" } },
+                    new { pageName = "=A1/2", graphic = new { type = "CadPolygon", color = "blue", lineWidth = 2, vertexes = new[] { new { x = 0, y = 0 }, new { x = 5, y = 0 }, new { x = 5, y = 5 } } } } } },
+                new { id = "r2", status = "done", items = new object[] {
+                    new { pageName = "=A1/1", graphic = new { type = "CadLine", color = "green", lineWidth = 1, pntStart = new { x = 0, y = 0 }, pntEnd = new { x = 1, y = 1 } } } } }
+            });
+            service.SetRedliningForProject(json, project.ProjectName);
+            return project;
+        }
+
         [Fact]
         public void PropertyListsOfTheServiceBecomeThePublishWhiteLists()
         {
@@ -107,30 +128,20 @@
             }
             Assert.Equal(new[] { "1201", "1202" }, new[] { 0, 1 }.Select(i => settings.GetStringSetting("STATION.PublishProjectLog.Properties.Page.WhiteList", i)));
             Assert.Equal(0, settings.GetCountOfValues("STATION.PublishProjectLog.Properties.Device.WhiteList"));
-
+        }
+
+        [Fact]
+        public void PropertyListsAreRefusedWhenTheServiceAnswersWithAnError()
+        {
             // A non-200 status makes GetPropertyLists return false.
             using (var server = new PropertyListServer(401, "{page:{whitelist:['1']}}"))
                 Assert.False(new PropertyListService().GetPropertyLists(server.Url));
         }
 
         [Fact]
-        public void SetRedliningPlacesVisibleItemsOnTheirPagesAndKeepsHiddenOnesAside()
-        {
-            Project project = OpenProject("1", "2");
-            // Annotation r1 puts a text on page 1 and a polygon on page 2. Annotation r2, with
-            // status "done", holds a line that must not appear on page 1 but stays reachable
-            // through the hidden-redlining wrapper.
-            string json = JsonConvert.SerializeObject(new object[]
-            {
-                new { id = "r1", items = new object[] {
-                    new { pageName = "=A1/1", graphic = new { type = "CadText", value = "check", size = 12.5, x = 10, y = 20, angle = 90, color = "red" } },
-                    new { pageName = "=A1/2", graphic = new { type = "CadPolygon", color = "blue", lineWidth = 2, vertexes = new[] { new { x = 0, y = 0 }, new { x = 5, y = 0 }, new { x = 5, y = 5 } } } } } },
-                new { id = "r2", status = "done", items = new object[] {
-                    new { pageName = "=A1/1", graphic = new { type = "CadLine", color = "green", lineWidth = 1, pntStart = new { x = 0, y = 0 }, pntEnd = new { x = 1, y = 1 } } } } }
-            });
-
-            var service = new RedliningService();
-            service.SetRedliningForProject(json, project.ProjectName);
+        public void SetRedliningPlacesVisibleItemsOnTheirPages()
+        {
+            Project project = OpenProjectWithRedlining(new RedliningService());
 
             // Size 12.5 becomes a text height of 10.0, and red becomes colour id 1. The three
             // polygon vertices give a closed polyline whose pen has colour id 5 for blue.
@@ -142,26 +153,88 @@
             Assert.True(polygon.Closed);
             Assert.Equal(3, polygon.Points.Count);
             Assert.Equal(5, polygon.Pen.ColorId);
+        }
+
+        [Fact]
+        public void DoneAnnotationsStayOffThePageButRemainReachable()
+        {
+            Project project = OpenProjectWithRedlining(new RedliningService());
+
+            // The line of r2 is not on page 1, yet the hidden-redlining wrapper still returns it.
+            Assert.Empty(project.Pages[0].AllPlacements.OfType<Line>());
             Assert.IsType<Line>(XClSRedliningWrapper.GetPlacementsForHiddenRedlining(project.DatabaseIdentifier, "r2", "=A1/1").Single());
-
-            // Hiding removes the placements from the page, and showing puts them back before the
-            // next step.
+        }
+
+        [Fact]
+        public void ShowRedliningsTakesThePlacementsOffEveryPageAndPutsThemBack()
+        {
+            var service = new RedliningService();
+            Project project = OpenProjectWithRedlining(service);
+
             service.ShowRedlinings(false, project.ProjectName);
             Assert.Empty(project.Pages[0].AllPlacements);
+            Assert.Empty(project.Pages[1].AllPlacements);
+
+            // Each item returns to its own page: the text to page 1 and the polygon to page 2.
             service.ShowRedlinings(true, project.ProjectName);
+            Assert.Equal("check", project.Pages[0].AllPlacements.OfType<Text>().Single().Contents);
+            Assert.IsType<PolyLine>(project.Pages[1].AllPlacements.Single());
+        }
+
+        [Fact]
+        public void OpenPageWithRedliningObjectAddsTheObjectUntilAnEmptyOneFollows()
+        {
+            var service = new RedliningService();
+            Project project = OpenProjectWithRedlining(service);
+
             // A rectangle at x=1, y=1 with width 4 and height 2 ends at (5,3). Opening it makes
-            // page 2 the opened page in the selection.
+            // page 2 the opened page in the selection and leaves the polygon in place.
             service.OpenPageWithRedliningObject(JsonConvert.SerializeObject(new { annotationId = "r3", pageName = "=A1/2", graphic = new { type = "CadRectangle", color = "red", lineWidth = 1, x = 1, y = 1, width = 4, height = 2 } }), project.ProjectName);
             Assert.Same(project.Pages[1], new SelectionSet().OpenedPages[0]);
+            Assert.IsType<PolyLine>(project.Pages[1].AllPlacements.First());
             Assert.Equal(new PointD(5, 3), ((Rectangle)project.Pages[1].AllPlacements.Last()).EndPoint);
+
             // An empty object string takes away what the previous call added, leaving page 2 with
-            // one placement again.
+            // only the polygon again.
             service.OpenPageWithRedliningObject("", project.ProjectName);
-            Assert.Single(project.Pages[1].AllPlacements);
-
-            // An empty redlining string for the project clears the placements from every page.
+            Assert.IsType<PolyLine>(project.Pages[1].AllPlacements.Single());
+        }
+
+        [Fact]
+        public void AnEmptyRedliningStringClearsEveryPage()
+        {
+            var service = new RedliningService();
+            Project project = OpenProjectWithRedlining(service);
+            Assert.NotEmpty(project.Pages.SelectMany(p => p.AllPlacements));
+
             service.SetRedliningForProject("", project.ProjectName);
             Assert.Empty(project.Pages.SelectMany(p => p.AllPlacements));
+        }
+
+        [Fact]
+        public void CreateMediaFileThrowsForAFileNameThatClimbsOutOfTheFolder()
+        {
+            Project project = OpenProject("1");
+            var service = new RedliningService();
+
+            Assert.Throws<ArgumentException>(() => service.Execute("CreateMediaFile", JsonConvert.SerializeObject(new { projectName = project.ProjectName, fileName = "../b.png", data = "1" })));
+        }
+
+        [Fact]
+        public void CommandsTellAnOpenProjectFromAnUnknownOne()
+        {
+            Project project = OpenProject("1");
+            var service = new RedliningService();
+
+            Assert.True((bool)JObject.FromObject(service.Execute("IsProjectOpen", JsonConvert.SerializeObject(new { projectName = project.ProjectName })))["Open"]);
+            Assert.False((bool)JObject.FromObject(service.Execute("IsProjectOpen", "{projectName:'none'}"))["Open"]);
+            Assert.Equal("BadRequest", (string)JObject.FromObject(service.Execute("CreateMediaFile", "{projectName:'none', fileName:'a.png', data:'1'}"))["Status"]);
+        }
+
+        [Fact]
+        public void AnUnknownCommandReturnsNull()
+        {
+            Assert.Null(new RedliningService().Execute("Unknown", "{}"));
         }
 
         [Fact]
@@ -178,13 +251,6 @@
             Assert.Equal("OK", (string)result["Status"]);
             string file = Path.Combine(Path.GetTempPath(), "eview", project.ProjectName, "a.png");
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file));
-            // A file name that climbs out of the folder throws ArgumentException. An unknown
-            // project gives "BadRequest", IsProjectOpen reports false and an unknown command
-            // returns null.
-            Assert.Throws<ArgumentException>(() => service.Execute("CreateMediaFile", JsonConvert.SerializeObject(new { projectName = project.ProjectName, fileName = "../b.png", data = "1" })));
-            Assert.Equal("BadRequest", (string)JObject.FromObject(service.Execute("CreateMediaFile", "{projectName:'none', fileName:'a.png', data:'1'}"))["Status"]);
-            Assert.False((bool)JObject.FromObject(service.Execute("IsProjectOpen", "{projectName:'none'}"))["Open"]);
-            Assert.Null(service.Execute("Unknown", "{}"));
 
             // Sending the pre-close event with the project's link path and then the post-close
             // event deletes the project's media folder.
